MultiDb does not consistently use its own settings. Assigning MultiDb.CommandTimeout has no effect on ExecuteCommand, and on SQL Server a reader opened without a transaction ignores MultiDb.ConnectionString; both take their value from SqlDb instead. A reader call that fails also leaves its freshly opened connection open. Every Execute method should follow MultiDb's own timeout, readers should connect where MultiDb points, and a failed reader call should release its connection. The set-up repeated in each method should exist once so the methods cannot drift apart again. Signatures, results and transaction handling stay as they are.

The four full Execute overloads each begin with the same dozen lines: declare a null DbCommand, test GlobalInfo.DatabaseType, build a SqlCommand or an OdbcCommand, then set the timeout and the command type. BeginTransaction has a similar block for connections. The copies look identical at a glance, and that is the trouble, because they are not.

The first difference is in ExecuteCommand. It sets command.CommandTimeout from SqlDb.CommandTimeout, while ExecuteReader, ExecuteDataSet and ExecuteScalar use the unqualified CommandTimeout, which is MultiDb's own property. So one method out of four listens to another class. Someone who raises the limit on MultiDb for a slow batch gets the longer limit on queries and not on the statements that modify data.

The second difference is in ExecuteReader. Its SQL Server branch without a transaction opens a SqlConnection on SqlDb.ConnectionString, whereas its ODBC branch a few lines below opens on ConnectionString. The parameterless BeginTransaction also passes ConnectionString. A program that redirects MultiDb can therefore begin a transaction in one database and read outside that transaction from another, without any error to point at the mismatch.

This is not a remote possibility. The tests in this program assign MultiDb.ConnectionString directly so that data access goes to a database they have just created. In ordinary use both classes probably load the same application settings, so their values agree and the slip stays hidden. That is an inference, and the values SqlDb holds at start-up still have to be checked.

Take concrete values. Suppose MultiDb.CommandTimeout is 120 and SqlDb.CommandTimeout is 30. Today ExecuteCommand builds a command with a limit of 30 seconds, and ExecuteScalar builds one with 120. With the set-up shared, both get 120. Likewise, if MultiDb.ConnectionString names database B and SqlDb.ConnectionString names database A, a SQL Server ExecuteReader call with a null transaction reads from A today and reads from B afterwards.

The third problem is also in ExecuteReader. Both branches that open a connection call connection.Open() and then return command.ExecuteReader(CommandBehavior.CloseConnection). That hands the connection to the reader, which is right when there is a reader. If the statement is wrong, say a select on a table that does not exist, the call throws and the caller receives nothing to close. Nothing in these lines closes the connection, so unless the provider happens to do it, it stays open until it is finalized.

The smallest repair would be to drop the two SqlDb prefixes and wrap the two reader calls. I do not want to stop there, because the prefixes are a symptom: four hand-kept copies of one block let one of them differ unnoticed. A private CreateCommand that picks the class, the timeout and the command type gives that decision a single home, and each method then starts with one line.

I leave AssignParameters and LogCommand as separate calls in each method instead of folding them into CreateCommand. AssignParameters works on the caller's parameter objects, and in ExecuteReader logging sits directly before the execution part. Keeping both visible preserves the order of steps and keeps the new method to one job: producing an empty command of the right kind.

For connections I add a matching CreateConnection that takes the connection string as an argument. It has to be an argument because BeginTransaction accepts a string from its caller and must keep honouring it. The other methods still construct connections inside branches that already know their provider; I leave those alone, since they are not where the values go wrong and their different closing rules deserve no disturbance here.

ExecuteReader then becomes simpler. If the type is SQL Server and a transaction is given, the command joins transaction.Connection and returns a plain reader, exactly as now, with the connection left to the transaction. Every other case opens its own connection through CreateConnection(ConnectionString). One try block covers both Open and ExecuteReader, and its catch disposes the connection and rethrows with a bare throw, so the caller sees the same exception as before.

A finally block would be wrong there, because it would also run on success and close the connection under the reader just returned. I also keep the ODBC behaviour of running on a separate connection even when a transaction is passed. Joining it looks tempting, but callers such as Customer read a maximum id through ExecuteScalar without a transaction, and they probably rely on seeing rows written a moment earlier. That would be a different change with its own risks, so I only state the rule in a comment.

A database type matching neither test is a corner worth a look. Today command stays null and the next assignment throws a NullReferenceException, so the final return null in ExecuteReader is never reached. I keep the same if and else if shape inside both new methods, so the failure stays the same. The unreachable return goes, and the summary sentence that promises a null result goes with it, replaced by one about the connection being closed on failure.

What callers can notice is narrow. ExecuteCommand follows MultiDb.CommandTimeout on both database types, so code that adjusts only SqlDb.CommandTimeout no longer influences it; on ODBC this matters if the two properties differ, and that should be checked. SQL Server readers follow MultiDb.ConnectionString. All signatures remain, and the existing calls from the data objects and forms compile unchanged.

Tests should pin the three outcomes. Point MultiDb.ConnectionString at a fresh SQL Server database while SqlDb points elsewhere, and check that a reader without a transaction sees rows from the fresh one. Set a short MultiDb.CommandTimeout and confirm that a deliberately slow ExecuteCommand is cut off by it. Then repeat a failing select more times than the connection pool allows and check that a valid ExecuteReader still succeeds, and that a successful reader remains usable until closed.

@@ -114,16 +114,7 @@
         /// </summary>
         public static DbTransaction BeginTransaction(string connectionString)
         {
-            DbConnection conn = null;
-
-            if (GlobalInfo.DatabaseType == DatabaseType.SQLServer)
-            {
-                conn = new System.Data.SqlClient.SqlConnection(connectionString);
-            }
-            else if (GlobalInfo.DatabaseType == DatabaseType.DBIsam)
-            {
-                conn = new System.Data.Odbc.OdbcConnection(connectionString);
-            }
+            DbConnection conn = CreateConnection(connectionString);
 
             conn.Open();
             DbTransaction transaction = conn.BeginTransaction();
@@ -182,19 +173,7 @@
             // Holds the affected-row count from ExecuteNonQuery, which is -1 for statements other
             // than INSERT, UPDATE and DELETE.
             int rowCount = 0;
-            DbCommand command = null;
-
-            if (GlobalInfo.DatabaseType == DatabaseType.SQLServer)
-            {
-                command = new System.Data.SqlClient.SqlCommand(commandText);
-            }
-            else if (GlobalInfo.DatabaseType == DatabaseType.DBIsam)
-            {
-                command = new System.Data.Odbc.OdbcCommand(commandText);
-            }
-
-            command.CommandTimeout = SqlDb.CommandTimeout;
-            command.CommandType = commandType;
+            DbCommand command = CreateCommand(commandText, commandType);
 
             // Null parameter values become DBNull before they are added.
             AssignParameters(command, parameters);
@@ -276,57 +255,39 @@
         /// <summary>
         /// Returns an open reader that the caller must close. With CommandBehavior.CloseConnection,
         /// closing the reader also closes its connection. Inside a transaction the connection stays
-        /// with the transaction. Returns null if the database type matches neither branch.
+        /// with the transaction. If the call fails, a connection opened here is closed again.
         /// </summary>
         public static DbDataReader ExecuteReader(string commandText, CommandType commandType, DbTransaction transaction, params DbParameter[] parameters)
         {
-            DbCommand command = null;
-
-            if (GlobalInfo.DatabaseType == DatabaseType.SQLServer)
-            {
-                command = new System.Data.SqlClient.SqlCommand(commandText);
-            }
-            else if (GlobalInfo.DatabaseType == DatabaseType.DBIsam)
-            {
-                command = new System.Data.Odbc.OdbcCommand(commandText);
-            }
-
-            command.CommandTimeout = CommandTimeout;
-            command.CommandType = commandType;
+            DbCommand command = CreateCommand(commandText, commandType);
 
             AssignParameters(command, parameters);
 
             LogCommand(command);
 
-            if (GlobalInfo.DatabaseType == DatabaseType.SQLServer)
-            {
-                if (transaction == null)
-                {
-                    DbConnection connection = new System.Data.SqlClient.SqlConnection(SqlDb.ConnectionString);
-
-                    command.Connection = connection;
-                    connection.Open();
-                    // The connection is opened here but closed only when the reader is closed.
-                    return command.ExecuteReader(CommandBehavior.CloseConnection);
-                }
-                else
-                {
-                    command.Transaction = transaction;
-                    command.Connection = transaction.Connection;
-                    return command.ExecuteReader();
-                }
-            }
-            else if (GlobalInfo.DatabaseType == DatabaseType.DBIsam)
-            {
-                DbConnection connection = new System.Data.Odbc.OdbcConnection(ConnectionString);
-
-                command.Connection = connection;
+            if (GlobalInfo.DatabaseType == DatabaseType.SQLServer && transaction != null)
+            {
+                command.Transaction = transaction;
+                command.Connection = transaction.Connection;
+                return command.ExecuteReader();
+            }
+
+            // ODBC always gets its own connection, even when a transaction is passed in.
+            DbConnection connection = CreateConnection(ConnectionString);
+            command.Connection = connection;
+
+            try
+            {
                 connection.Open();
-                // Same as the SQL Server path: the connection lives until the reader is closed.
+                // The connection is opened here but closed only when the reader is closed.
                 return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
-
-            return null;
+            catch
+            {
+                // Without a reader the caller has nothing to close the connection with.
+                connection.Dispose();
+                throw;
+            }
         }
 
         public static DataSet ExecuteDataSet(string commandText, params DbParameter[] parameters)
@@ -346,19 +307,7 @@
         public static DataSet ExecuteDataSet(string commandText, CommandType commandType, DbTransaction transaction, params DbParameter[] parameters)
         {
             DataSet result = new DataSet();
-            DbCommand command = null;
-
-            if (GlobalInfo.DatabaseType == DatabaseType.SQLServer)
-            {
-                command = new System.Data.SqlClient.SqlCommand(commandText);
-            }
-            else if (GlobalInfo.DatabaseType == DatabaseType.DBIsam)
-            {
-                command = new System.Data.Odbc.OdbcCommand(commandText);
-            }
-
-            command.CommandTimeout = CommandTimeout;
-            command.CommandType = commandType;
+            DbCommand command = CreateCommand(commandText, commandType);
 
             AssignParameters(command, parameters);
 
@@ -440,19 +389,7 @@
         public static object ExecuteScalar(string commandText, CommandType commandType, DbTransaction transaction, params DbParameter[] parameters)
         {
             object result = null;
-            DbCommand command = null;
-
-            if (GlobalInfo.DatabaseType == DatabaseType.SQLServer)
-            {
-                command = new System.Data.SqlClient.SqlCommand(commandText);
-            }
-            else if (GlobalInfo.DatabaseType == DatabaseType.DBIsam)
-            {
-                command = new System.Data.Odbc.OdbcCommand(commandText);
-            }
-
-            command.CommandTimeout = CommandTimeout;
-            command.CommandType = commandType;
+            DbCommand command = CreateCommand(commandText, commandType);
 
             AssignParameters(command, parameters);
 
@@ -502,6 +439,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates an unopened connection for the current database type.
+        /// </summary>
+        private static DbConnection CreateConnection(string connectionString)
+        {
+            DbConnection connection = null;
+
+            if (GlobalInfo.DatabaseType == DatabaseType.SQLServer)
+            {
+                connection = new System.Data.SqlClient.SqlConnection(connectionString);
+            }
+            else if (GlobalInfo.DatabaseType == DatabaseType.DBIsam)
+            {
+                connection = new System.Data.Odbc.OdbcConnection(connectionString);
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Creates a command for the current database type with the timeout of this class. It has
+        /// no connection and no parameters yet.
+        /// </summary>
+        private static DbCommand CreateCommand(string commandText, CommandType commandType)
+        {
+            DbCommand command = null;
+
+            if (GlobalInfo.DatabaseType == DatabaseType.SQLServer)
+            {
+                command = new System.Data.SqlClient.SqlCommand(commandText);
+            }
+            else if (GlobalInfo.DatabaseType == DatabaseType.DBIsam)
+            {
+                command = new System.Data.Odbc.OdbcCommand(commandText);
+            }
+
+            command.CommandTimeout = CommandTimeout;
+            command.CommandType = commandType;
+
+            return command;
         }
 
         /// <summary>
